The console runner ignores its command-line arguments, and every error report ends with the same long hard-coded sample configuration. The real exception is buried under about 150 lines of INI text. The fixed six-second pause after an error also slows unattended runs.

The runner should understand a few switches:
- `-help` or `/?` prints usage.
- `-sampleconfig` prints the sample configuration.
- `-nopause` skips the wait after an error report.

The help and sample-configuration switches must print their text without running anything or logging. Error reports should end with a short pointer to `-sampleconfig` instead of the whole block. Any argument the runner does not recognise must print usage and set exit code 2.

Main writes a START line to the logger, constructs the controller's Program and writes a STOP line. Any exception from that construction goes to the catch block. There the first stack frame of the exception supplies a file name, method name and line number, and a report is built by concatenation. The report is the exception text, then those three pieces, then a verbatim literal of INI-style configuration that fills most of the method. That report goes to the console, then Thread.Sleep(6000), then to the logger, and Environment.ExitCode becomes 1. The doc comment on Main says plainly that the arguments are never read.

The practical effect is that the useful part of a failure, the exception and where it was thrown, sits at the top of a very long message. Everything after it is the same sample configuration every time, regardless of what went wrong. Both the console and the log get the full block on every failure, so a log with several failed runs is mostly copies of the template. The template itself is worth having as a reference for writing a configuration file. It is just in the wrong place: it can only be seen by making the program fail.

The pause is the other awkwardness. Six seconds makes sense when someone double-clicks the executable and needs time to read the console before the window closes. It is pure delay when a scheduler or script runs the program. Since the arguments are ignored, there is currently no way to say which of those situations applies.

So I want a small command-line surface on Main, parsed before anything else. `-help` and `/?` print usage. `-sampleconfig` prints the sample configuration. `-nopause` suppresses the wait in the catch block. Switches are matched without regard to case, and any mix of leading `-` and `/` is accepted, so `--nopause`, `/NoPause` and `-nopause` mean the same. A helper that trims those leading characters keeps the comparison in one place. `/?` becomes `?`, which is compared directly.

Help and the sample configuration return before the try block, so they neither construct the controller nor write START to the log. Printing reference text is not a run. If both are given, help wins; that is the simpler rule to state.

An unrecognised argument is the one real behaviour change for existing callers. Today, `ProcRunner.exe -x` ignores `-x` and runs. With the new lines it prints "Unknown argument: -x", prints the usage text, sets Environment.ExitCode to 2 and returns without running. I prefer that to silently ignoring unknown input. A mistyped `-nopuase` would otherwise run with the pause still on and nobody would notice. The distinct exit code 2 lets a calling script tell "bad invocation" apart from "the run failed", which stays 1.

Parsing stops at the first unknown argument. Anything valid before it has no effect, because nothing runs. An empty argument or one made only of dashes and slashes trims to an empty string, matches nothing, and is reported as unknown, which seems right.

For the sample text, the cheapest faithful move is to turn the existing verbatim literal into a private const string on the class, SampleConfiguration, without touching a character of its body. That matters because the literal contains tabs, trailing spaces, `¤` separators and `{0:G}` placeholders that must print exactly as they are. It also keeps the public constants' doc comment true, since it still says the configuration text is "below". Structurally, the literal's opening line changes from an append inside the catch block to the const declaration. The catch block's remaining statements move above it, and Main closes before the const. The closing `";` stays where it is, followed by the new helpers and the class end.

Printing the const with Console.WriteLine(string) does no formatting, so the braces are safe.

I considered keeping the block in the report behind yet another switch. I decided against it: the report's job is to describe the failure, and one line saying "Run with -sampleconfig to print a sample configuration." gets the reader to the template just as well.

The report keeps everything else it has today:
- the "The following error occured during running the program " prefix with ex.ToString();
- the className, methodName and lineNumber pieces with their separators;
- the console-first ordering;
- identical text to the console and the logger;
- exit code 1.

The pause becomes conditional on noPause. noPause is declared in Main ahead of the try, so the catch block can read it. The magic numbers become private constants: ErrorReportPauseMilliseconds (6000), ExitCodeFailure (1) and ExitCodeBadArguments (2). The new switch-name constants are private as well. The existing public constants are untouched, since other code may reference them.

Several comments become false and need mending:
- the file header, which promises the literal block in every report and an unconditional pause;
- Main's summary, which says the arguments are never read;
- the START comment, which says each run leaves at least that line. It now holds only for runs that get past the arguments.
- the "built by appending pieces" comment, which ends with "the configuration block";
- the pause and logger comments in the catch.

The old descriptive comment above the literal moves into the const's summary, reworded to say it is printed by `-sampleconfig`.

First example: no arguments, and the controller constructor throws. Today the console shows the error text, `className … : methodName … : lineNumber N`, then the whole INI block from ";This section provides the general configuration of the application" to the DataSource2 settings. The program sleeps 6000 ms, logs the same text, and exits with 1. With the new lines, the console shows the same first part followed by "Run with -sampleconfig to print a sample configuration.". It still sleeps 6000 ms, logs the same shorter text, and exits with 1.

Second example: `-NOPAUSE` from a scheduler with the same failure. Today the argument is ignored and the run sleeps six seconds. Now the switch normalises to "NOPAUSE", matches "nopause" ignoring case, the sleep is skipped, and the report is logged immediately with exit code 1.

For tests I would pin down the following:
- `/?`, `-help` and `--HELP` all print usage, log nothing and leave exit code 0.
- `-sampleconfig` prints text identical to the const, including the `¤` characters and tabs.
- An unknown argument yields exit code 2 and never constructs the controller.
- `-nopause` removes the wait but not the log call.
- The error report no longer contains "[GeneralConfiguration]" but still contains the className, methodName and lineNumber pieces.
- A clean run with no arguments still logs START and STOP and exits 0.

@@ -1,9 +1,13 @@
 /*
  * Runs the program's whole job by constructing the controller's Program between a start log line
- * and a stop log line. Any exception thrown during that construction is caught in Main and turned
- * into one report: the exception text, the source file, method and line of its first stack frame,
- * and a long literal block of INI-style configuration text. The report goes to the console and
- * then to the logger, with a six-second pause between them, and the process exit code becomes 1.
+ * and a stop log line. Before that, Main reads its command-line switches: -help or /? prints usage,
+ * -sampleconfig prints a sample INI-style configuration, -nopause drops the pause after an error
+ * report, and an unknown argument prints usage and sets exit code 2. Help and the sample
+ * configuration are printed without running the controller or writing to the log. Any exception
+ * thrown during construction is caught in Main and turned into one report: the exception text,
+ * the source file, method and line of its first stack frame, and a pointer to -sampleconfig. The
+ * report goes to the console and then to the logger, with a six-second pause between them unless
+ * -nopause is given, and the process exit code becomes 1.
  */
 using System;
 using System.Diagnostics;
@@ -31,15 +35,80 @@
 		public const string Parameters = "Parameters";
 
 		/// <summary>
-		/// The arguments are never read. The controller object is created and then discarded, so
-		/// all of its work has to happen inside its constructor.
+		/// Command-line switch names understood by Main. A switch may be written with any mix of
+		/// leading - and / characters and is compared without regard to case, so -NoPause,
+		/// --nopause and /nopause all mean the same.
+		/// </summary>
+		private const string SwitchHelp = "help";
+		private const string SwitchHelpShort = "?";
+		private const string SwitchSampleConfig = "sampleconfig";
+		private const string SwitchNoPause = "nopause";
+
+		/// <summary>
+		/// Exit codes Main sets for the calling process. A successful run leaves the default of 0.
+		/// </summary>
+		private const int ExitCodeFailure = 1;
+		private const int ExitCodeBadArguments = 2;
+
+		/// <summary>
+		/// How long, in milliseconds, an error report stays on the console before it is logged and
+		/// Main returns. 6000 ms is six seconds. -nopause skips the wait.
+		/// </summary>
+		private const int ErrorReportPauseMilliseconds = 6000;
+
+		/// <summary>
+		/// The arguments are read before anything else. -help or /? prints usage and
+		/// -sampleconfig prints the sample configuration; either one returns without constructing
+		/// the controller or logging, and help wins when both are given. An unrecognised argument
+		/// prints itself and the usage text, sets exit code 2 and returns the same way. Otherwise the
+		/// controller object is created and then discarded, so all of its work has to happen inside
+		/// its constructor.
 		/// </summary>
 		private static void Main(string[] args)
 		{
+			bool showHelp = false;
+			bool showSampleConfig = false;
+			bool noPause = false;
+			foreach (string arg in args)
+			{
+				string switchName = NormaliseSwitch(arg);
+				if (string.Equals(switchName, SwitchHelp, StringComparison.OrdinalIgnoreCase)
+					|| switchName == SwitchHelpShort)
+				{
+					showHelp = true;
+				}
+				else if (string.Equals(switchName, SwitchSampleConfig, StringComparison.OrdinalIgnoreCase))
+				{
+					showSampleConfig = true;
+				}
+				else if (string.Equals(switchName, SwitchNoPause, StringComparison.OrdinalIgnoreCase))
+				{
+					noPause = true;
+				}
+				else
+				{
+					// The first unknown argument stops everything, so a mistyped switch cannot
+					// start a run the caller did not intend.
+					Console.WriteLine("Unknown argument: " + arg);
+					Console.WriteLine(Usage());
+					Environment.ExitCode = ExitCodeBadArguments;
+					return;
+				}
+			}
+			if (showHelp)
+			{
+				Console.WriteLine(Usage());
+				return;
+			}
+			if (showSampleConfig)
+			{
+				Console.WriteLine(SampleConfiguration);
+				return;
+			}
 			try
 			{
-				// This line is logged before any work starts, so each run leaves at least this
-				// line in the log, unless the logger call itself throws.
+				// This line is logged before any work starts, so each run that gets past the
+				// arguments leaves at least this line in the log, unless the logger call itself throws.
 				MinConsole.Quaronex.Utils.Log.Logger.Log("START PROGRAM --- ProcRunner --- ===============================================");
 				// Construction either returns normally or throws; a throw skips the STOP line and
 				// goes straight to the catch block.
@@ -56,19 +125,41 @@
 				string __className = __frame.GetFileName();
 				int __lineNumber = __frame.GetFileLineNumber();
 				// The report is built by appending pieces in order: the error text, the file, the
-				// method, the line number and then the configuration block.
+				// method, the line number and then a pointer to the sample configuration.
 				string message = string.Empty;
 				// The exception's type, message, stack trace and inner exceptions are all reported.
 				message += "The following error occured during running the program " + ex.ToString();
 				message += "className " + __className + " : ";
 				message += "methodName " + __methodName + " : ";
 				message += "lineNumber " + __lineNumber + " " + '\r' + '\n';
-				// This verbatim literal is appended unchanged to every error report. It is laid
-				// out as INI-style text with a general configuration section, a list of data
-				// sources to run, per-data-source lists of stored procedures, parameter sections
-				// for each procedure and connection settings for each data source. Lines starting
-				// with a semicolon are explanatory comments inside that text.
-				message += @";This section provides the general configuration of the application
+				// The sample configuration is not copied into the report, so the error text stays
+				// the main content; the last line tells the reader how to print it.
+				message += "Run with -" + SwitchSampleConfig + " to print a sample configuration." + '\r' + '\n';
+				// The report reaches the console before the pause and the logger call, so it is
+				// visible even if logging later fails.
+				Console.WriteLine(message);
+				// Unless -nopause was given, the thread is blocked for ErrorReportPauseMilliseconds
+				// before the report is logged and Main returns.
+				if (!noPause)
+				{
+					Thread.Sleep(ErrorReportPauseMilliseconds);
+				}
+				// The logger receives exactly the same text as the console.
+				MinConsole.Quaronex.Utils.Log.Logger.Log(message);
+				// The normal path never sets this, so the exit code stays at its default of 0. A
+				// value of 1 tells the calling process that the run failed.
+				Environment.ExitCode = ExitCodeFailure;
+			}
+		}
+
+		/// <summary>
+		/// A sample configuration printed by -sampleconfig. It is laid out as INI-style text with a
+		/// general configuration section, a list of data sources to run, per-data-source lists of
+		/// stored procedures, parameter sections for each procedure and connection settings for
+		/// each data source. Lines starting with a semicolon are explanatory comments inside that
+		/// text.
+		/// </summary>
+		private const string SampleConfiguration = @";This section provides the general configuration of the application
 [GeneralConfiguration] 
 ;Where the log file will be situated
 AppLoginName = appuser
@@ -230,19 +321,30 @@
 
  
 ";
-				// The report reaches the console before the pause and the logger call, so it is
-				// visible even if logging later fails.
-				Console.WriteLine(message);
-				// The thread is blocked for 6000 ms, which is six seconds, before the report is
-				// logged and Main returns.
-				Thread.Sleep(6000);
-				// The logger receives exactly the same text as the console, including the
-				// configuration block.
-				MinConsole.Quaronex.Utils.Log.Logger.Log(message);
-				// The normal path never sets this, so the exit code stays at its default of 0. A
-				// value of 1 tells the calling process that the run failed.
-				Environment.ExitCode = 1;
-			}
+
+		/// <summary>
+		/// Strips every leading - and / from a command-line argument, so -help, --help and /help all
+		/// become help and /? becomes ?. An argument made only of those characters becomes empty and
+		/// is therefore unknown.
+		/// </summary>
+		private static string NormaliseSwitch(string arg)
+		{
+			return arg.TrimStart('-', '/');
+		}
+
+		/// <summary>
+		/// The usage text printed for -help, /? and after an unknown argument.
+		/// </summary>
+		private static string Usage()
+		{
+			string usage = string.Empty;
+			usage += "Usage: " + AppDomain.CurrentDomain.FriendlyName + " [-" + SwitchHelp + " | /" + SwitchHelpShort + "] [-" + SwitchSampleConfig + "] [-" + SwitchNoPause + "]" + '\r' + '\n';
+			usage += "  -" + SwitchHelp + ", /" + SwitchHelpShort + "      Print this text and exit without running." + '\r' + '\n';
+			usage += "  -" + SwitchSampleConfig + "    Print a sample configuration and exit without running." + '\r' + '\n';
+			usage += "  -" + SwitchNoPause + "         Do not wait six seconds after printing an error report." + '\r' + '\n';
+			usage += "Switches may start with - , -- or / and are not case sensitive." + '\r' + '\n';
+			usage += "Without switches the program runs as configured.";
+			return usage;
 		}
 	}
 }
